A path search through several key points returns one run of indices, positions and normals, with nothing to tell which part belongs to which pair of key points. Callers also can't ask for a route that returns to its start, or for a distance. Let callers get the path split by neighbouring key points, in order, optionally with a closing piece from the last point to the first. Each piece should know its two key points and its length. Reject missing key points and incomplete triples there; fewer than two points yield no pieces. The existing search must behave as today.

TriangleGraphFindPathDijkstra on a GraphHandle pins the whole key point array, wraps it in a single Array_float with a stride of 3, and makes one native call. What comes back is three native arrays, which are copied into path, positions and normals. Everything between the first and the last key point therefore arrives as one undivided run.

That is enough to draw a line, but not to reason about it. With three key points, a caller who wants to colour the second stretch differently, or measure only that one, has to search the returned positions for something near the middle key point. The path runs over a graph of triangles, so the key point probably doesn't appear among the positions exactly, and such a search would rest on a guessed tolerance. The boundary is known while the key points are being handed over, so that is the place to keep it.

The simplest way to keep it is to ask for each neighbouring pair on its own. The summary on the present method says that 6 floats are 2 points, so a pair is a valid input in exactly the form the native function already takes. No new entry point is needed in the native library, and I don't have to assume anything about how it marks the joins in a longer run.

The alternative is to call the search once and cut the result afterwards by nearest position. I reject it because a path may pass close to the same key point twice, and the nearest match would then silently cut in the wrong place. Separate searches cost more transitions into native code, one per pair, but the number of key points is normally small next to the work of one search.

To share the native part I move the call and the three copies into a private FindPath that takes a pointer and a float count. The existing public method keeps its signature, still sets its outputs to null first, still pins the caller's array, and passes keypoints.Length on. It gets the same Array_float and the same copies in the same order, and there is still no catch, so native exceptions travel to the caller as they do now. Its summary loses the sentence about copying and freeing, because that now describes the helper, and points to the split search instead.

Taking a pointer rather than an array matters for the new method. TriangleGraphFindPathLegs pins one array and steps through it by 3 floats per leg, reading 6 at a time, so neighbouring legs overlap by one point and no small buffer is needed per pair. The array stays pinned for the whole loop, which is a little longer than a single call, but it is one object and it is released as soon as the loop ends.

Take the key points 0,0,0, 4,0,0 and 4,3,0. Today they go down as 9 floats in one call and give one path, one positions array and one normals array. The split search makes two calls, at offsets 0 and 3, and returns two legs: the first from key point 0 to 1, the second from 1 to 2. If I ask for a closed route, the three points are copied into an array of 12 floats with 0,0,0 repeated at the end. The loop then runs a third time at offset 6 over 4,3,0,0,0,0, and that leg is recorded as going from 2 to 0, since (2 + 1) % 3 is 0.

Closing the loop inside this method is better than leaving callers to append the first point themselves. They could do that, but the last leg would then claim to end at key point 3, which doesn't exist in the list the user drew. With the modulo the indices always refer to the array that was passed in. A closed route of two or more points always has as many legs as there are points, even when the caller has already repeated the first point; in that case the final leg joins two equal points, which is odd but predictable.

The small counts need a decision. Zero points or one point contain no pair, so the result is an empty array whether or not a loop is asked for, and the native library isn't called at all. Two points open give one leg; two points closed give two, there and back. A null array raises ArgumentNullException, and a length that isn't a multiple of three raises ArgumentException. Seven floats would otherwise lose their last value in the division, and on a closed route the repeated first point would land out of step with the triples. The old method doesn't make this check, and I leave it so, because changing what it accepts is a separate question.

Each leg becomes a GraphPathLeg holding the two key point indices and the three arrays, with a GetLength method that computes its length. The length is the sum of straight distances between consecutive positions. For positions 0,0,0, 4,0,0, 4,3,0 the loop adds 4 and then 3 and returns 7. It accumulates in double, so that a long path of short steps doesn't lose more than it must. This relies on positions being flat triples like the key points, which is probably how the native side fills them, but I want to confirm that against a real mesh before relying on the figure.

A pair with no connection between its points probably comes back with empty outputs. GetLength returns 0 for null, empty or single-position arrays, because the loop starts at the second triple and only runs while a full triple remains. A caller who must tell an unreachable pair from a very short one should look at Path rather than at the length. If the native call throws halfway through, the legs already found are ordinary managed arrays, so nothing native is left behind from them.

Existing callers shouldn't notice any of this. The mesh's FindSurfacePathDijkstra builds its own GraphHandle and copies its own outputs, and GraphHandle keeps its constructor and its pressure handling. The new type sits beside it in the same namespace. I don't promise that the legs joined together equal the single run element for element, since the element at a join may well appear in both neighbours; the summaries only say that the pieces are kept apart.

Tests should pin the leg counts for 0, 1, 2 and 3 points, open and closed, along with the start and end index of every leg, particularly the 0 at the end of a closed route. They should check that 7 floats and null are refused, and that the caller's array is unchanged after a closed search. One case should compare the first leg with what the existing method gives for the same two points, because both go through the same helper with the same 6 floats. GetLength deserves its own case with the 4 and 3 example, plus an empty one.

@@ -4,6 +4,8 @@
  * tracks its reported memory size. UpdateTriangleGraph refreshes the graph from a mesh.
  * TriangleGraphFindPathDijkstra sends the key points and copies the resulting path indices,
  * positions and normals into managed arrays, freeing the native outputs.
+ * TriangleGraphFindPathLegs searches between each pair of neighbouring key points instead, if
+ * wanted also from the last one back to the first, and returns one GraphPathLeg per pair.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,19 +85,28 @@
 
         /// <summary>
         /// Key points are read in triples, so 6 floats are 2 points. There is no catch here, so
-        /// native exceptions reach the caller. Each output is copied and then its native array is
-        /// freed.
+        /// native exceptions reach the caller. The path comes back as one run;
+        /// TriangleGraphFindPathLegs keeps the pieces between the key points apart.
         /// </summary>
         public static unsafe void TriangleGraphFindPathDijkstra(GraphHandle graph, float[] keypoints, out int[] path, out float[] positions, out float[] normals)
         {
             path = null;
             positions = normals = null;
+            fixed (float* p = keypoints)
+            {
+                FindPath(graph, p, keypoints.Length, out path, out positions, out normals);
+            }
+        }
+
+        /// <summary>
+        /// Searches through the key points at the given address, where length counts floats. Each
+        /// output is copied and then its native array is freed.
+        /// </summary>
+        private static unsafe void FindPath(GraphHandle graph, float* keypoints, int length, out int[] path, out float[] positions, out float[] normals)
+        {
             Array_int pathArray;
             Array_float posArray, normArray;
-            fixed (float* p = keypoints)
-            {
-                TriangleGraphFindPathDijkstra((void*)graph, new Array_float(p, keypoints.Length, 3), &pathArray, &posArray, &normArray);
-            }
+            TriangleGraphFindPathDijkstra((void*)graph, new Array_float(keypoints, length, 3), &pathArray, &posArray, &normArray);
 
             path = pathArray.ToSafeAndDispose();
             positions = posArray.ToSafeAndDispose();
@@ -105,6 +116,44 @@
         public static unsafe long GetTriangleGraphRequiredMemory(GraphHandle graph)
         {
             return GetTriangleGraphRequiredMemory((void*)graph);
+        }
+
+        /// <summary>
+        /// Finds the path between each pair of neighbouring key points and returns the pieces in key
+        /// point order. If closed is true, one more leg leads from the last key point back to the
+        /// first. Fewer than 2 points give no legs. Native exceptions reach the caller.
+        /// </summary>
+        public static unsafe GraphPathLeg[] TriangleGraphFindPathLegs(GraphHandle graph, float[] keypoints, bool closed)
+        {
+            if (keypoints == null)
+                throw new ArgumentNullException(nameof(keypoints));
+            if (keypoints.Length % 3 != 0)
+                throw new ArgumentException("Key points must be given as x, y, z triples.", nameof(keypoints));
+
+            int pointCount = keypoints.Length / 3;
+            if (pointCount < 2)
+                return new GraphPathLeg[0];
+
+            float[] route = keypoints;
+            if (closed)
+            {
+                // Repeat the first point at the end, so the closing leg is 6 floats in a row too.
+                route = new float[keypoints.Length + 3];
+                keypoints.CopyTo(route, 0);
+                for (int i = 0; i < 3; i++)
+                    route[keypoints.Length + i] = keypoints[i];
+            }
+
+            var legs = new GraphPathLeg[route.Length / 3 - 1];
+            fixed (float* p = route)
+            {
+                for (int i = 0; i < legs.Length; i++)
+                {
+                    FindPath(graph, p + i * 3, 6, out int[] path, out float[] positions, out float[] normals);
+                    legs[i] = new GraphPathLeg(i, (i + 1) % pointCount, path, positions, normals);
+                }
+            }
+            return legs;
         }
     }
 
@@ -139,4 +188,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// The piece of a path between two neighbouring key points. StartKeyPoint and EndKeyPoint are
+    /// point indices into the searched key points, not float offsets.
+    /// </summary>
+    public class GraphPathLeg
+    {
+        public int StartKeyPoint { get; }
+        public int EndKeyPoint { get; }
+        public int[] Path { get; }
+        public float[] Positions { get; }
+        public float[] Normals { get; }
+
+        internal GraphPathLeg(int startKeyPoint, int endKeyPoint, int[] path, float[] positions, float[] normals)
+        {
+            StartKeyPoint = startKeyPoint;
+            EndKeyPoint = endKeyPoint;
+            Path = path;
+            Positions = positions;
+            Normals = normals;
+        }
+
+        /// <summary>
+        /// Sums the straight distances between consecutive positions. Fewer than 2 positions give 0.
+        /// </summary>
+        public double GetLength()
+        {
+            double length = 0;
+            if (Positions == null)
+                return length;
+            for (int i = 3; i + 2 < Positions.Length; i += 3)
+            {
+                double dx = Positions[i] - Positions[i - 3];
+                double dy = Positions[i + 1] - Positions[i - 2];
+                double dz = Positions[i + 2] - Positions[i - 1];
+                length += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+            return length;
+        }
+    }
 }
